Title bar buttons that have no label show focus by growing, but nothing in their size shows that they are selected. Once focus moves away, a selected icon title shrinks back to the same size as its unselected neighbours, whereas a labelled title keeps a selection colour. We want to be able to give an icon title its own size for when it is selected but not focused. It should follow every selection change, and focus should still take priority. Titles that do not set this size must look and move exactly as they do today, and labelled titles must not scale.

A title has two ways of presenting itself. With a label it uses colour, and the comment on UpdateStateColor gives the order: focus first, then selection, then the original colour. Without a label it uses scale, and there only focus counts. GotFocus tweens to 1.2 on x and y, and LostFocus tweens to 1, both over 0.2 seconds and both only when Label is null.

The cause of the gap is in LostFocus. Its target is a fixed scale of 1 and it never looks at Selected. The other three places where selection can change, Select, DeSelect and SetSelectState, finish by refreshing the colour and start no scale tween of their own. So the scale path has two states where the colour path has three.

I add a public field, selectedScale, next to the colours, because selectColor already plays the same part for labelled titles. It defaults to 1, which is the size LostFocus uses now, so a title that leaves it alone keeps its current look. A public field also suits both ways of setting these objects up: in the inspector, or in code. The program creates some titles in code and assigns TitleType and Id in a setup callback, so a size can be assigned in the same spot.

Take a title without a label, with selectedScale at 1.1, that is selected and then loses focus. Under the present lines LostFocus tweens it to 1 and it ends up the size of every other resting title. Under the new lines GetRestScale returns 1.1 because Selected is true, and the tween goes there instead. When it gains focus it goes to 1.2 in both cases, since GotFocus passes the same value through a helper.

The second example is SetSelectState(true) on the same title while it is not focused. Today that sets Selected and refreshes the colour, and no scale tween starts. With the change UpdateStateScale sees that the resting scale should be 1.1 while the remembered one is 1, and it starts a tween. A later DeSelect, still without focus, brings it back to 1, provided the base DeSelect clears Selected, which it probably does since the colour refresh straight after it depends on the same state.

The simplest alternative is to change only the target in LostFocus. That covers the ordinary case of pressing a title and moving away, but a title deselected while focus is elsewhere would stay enlarged until it next gained and lost focus. Two icons could then look selected at once, which is worse than no cue at all. So the selection changes need to drive the scale too.

The opposite extreme is to begin a tween on every selection change. I avoid that because it would alter titles that never asked for the feature: an icon placed in the scene at some other size would be pulled to 1 by its first DeSelect, where today nothing happens until a focus change. So I remember the last resting scale in restScale, starting at 1, and move only when the wanted value differs. With selectedScale at 1 the wanted value is always 1, so selection changes start no tween. It also means that repeating SetSelectState(true) does not restart a tween already under way.

Focus priority needs care in the same helper. Select will usually arrive while the title has focus, and shrinking it from 1.2 to 1.1 under the user would read as losing focus. UpdateStateScale therefore returns early when Focused is true and leaves restScale untouched. LostFocus then works out the resting size from whatever Selected holds at that moment, so a title selected and deselected during one focus still lands on 1. LostFocus always begins its tween, as it does now, because the title really is coming down from the focus size.

In Select the scale refresh belongs after the callback, beside the colour refresh. The callback may well change the selection again, for instance by deselecting other titles or this one, and reading the state at the end gives the final answer. A title with a label returns early from the helper, so its scale is never touched, even if someone sets selectedScale on it by mistake.

One limit is that the field is read when state changes, not watched. Assigning it to a title that is already selected and resting has no effect until the next selection or focus change. That matches how the colours are used, and setup code can assign the size before selecting. Pressing an action title such as a back button also sets Selected, so such a button would hold the larger size until something deselects it; leaving its selectedScale at 1 avoids that, which is another reason for a setting per title over one fixed selected size.

Tests should pin the tween targets for a title with no label: 1.2 on focus, 1.1 on losing focus while selected, 1 on losing focus while unselected, and no tween from SetSelectState while focused. They should also check that with selectedScale at 1 neither SetSelectState nor DeSelect begins a tween, and that a labelled title never does. The helper relies on the base GotFocus and LostFocus keeping Focused current; the colour refresh, called right after them, probably relies on that already, but it is worth a check.

@@ -10,6 +10,16 @@
  	public OnlineVideoTitleType TitleType;
 	public Color origColor;
 	public Color selectColor;
+    // Scale of a title without a label while it is selected but not focused. The default of 1 is
+    // the normal size, so the title then shows only its focus by scale.
+    public float selectedScale = 1f;
+
+    private const float NormalScale = 1f;
+    private const float FocusScale = 1.2f;
+    private const float ScaleDuration = 0.2f;
+    // The scale last chosen for the unfocused title, used to tell whether a selection change
+    // has to move it.
+    private float restScale = NormalScale;
     private bool TempReSelect = false;
 	 
 	void Start()
@@ -30,7 +40,7 @@
         base.GotFocus();
         UpdateStateColor();
 		if (Label == null)
-			TweenScale.Begin(this.gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1f));
+			ScaleTo(FocusScale);
     }
 	
 	public override void LostFocus()
@@ -38,7 +48,7 @@
         base.LostFocus();
 		UpdateStateColor();
 		if (Label == null)
-			TweenScale.Begin(this.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
+			ScaleToRest();
 	}
 
     public bool IsMenu()
@@ -63,13 +73,44 @@
 		    }
         }
         UpdateStateColor();
+        UpdateStateScale();
 	}
 	
 	public override void DeSelect()
 	{
         base.DeSelect();
 		UpdateStateColor();
+		UpdateStateScale();
 	}
+
+    private float GetRestScale()
+    {
+        return this.Selected ? this.selectedScale : NormalScale;
+    }
+
+    private void ScaleTo(float scale)
+    {
+        TweenScale.Begin(this.gameObject, ScaleDuration, new Vector3(scale, scale, 1f));
+    }
+
+    private void ScaleToRest()
+    {
+        restScale = GetRestScale();
+        ScaleTo(restScale);
+    }
+
+    private void UpdateStateScale()
+    {
+        // Titles with a label show their state by colour only. A focused title keeps the focus
+        // scale, and LostFocus picks the resting scale afterwards.
+        if (this.Label != null || this.Focused) {
+            return;
+        }
+        // Start a tween only when the resting scale really changes.
+        if (GetRestScale() != restScale) {
+            ScaleToRest();
+        }
+    }
 
     private void UpdateStateColor()
     {
@@ -89,6 +130,7 @@
     public void SetSelectState(bool select)
     {
         Selected = select;
+        UpdateStateScale();
         UpdateStateColor();
     }
 
